The two `UpdateScores` overloads in the HUD repeat the same scoreboard code twice. Each clears four rows, fills up to four, and moves the flag marker, with the same lines copied row by row. This is hard to keep in step.

The lobby version also breaks ties between equal scores inconsistently when a user name is missing. An unnamed entry counts as equal to every other entry with that score, while named entries are ordered among themselves. The sort order then depends on the input order, so rows can swap between updates.

The scoreboard should be filled by one shared routine. Entries with equal scores must always sort the same way, including entries that have no name. What the rows show, the flag marker, and the sorting of the caller's list stay as they are.

Each `UpdateScores` overload does the same four things. It parks `flagHolder` at y 500, sorts the entries, empties `player1` to `player4`, and then fills rows with four near-identical `if` blocks. Each row gets `ProfanityFilter.FilterString(name + " - " + score)`. When that entry's `hasFlag()` is true, the marker moves to 0.5 below the row. Only the source of the name differs between the two overloads: `name` on a `Motor`, `userName` on a `LobbyInfo`. Any change to how a row looks currently has to be made in eight places.

The sorting is where the two overloads really differ, and the lobby comparator has a flaw. It falls back to `userName.CompareTo` only when the scores match and both names are non-null. In every other case it returns `-p1.score.CompareTo(p2.score)`, which is 0 when the scores are equal. That is not a consistent ordering.

Take three lobbiers with score 3: A with no name, B named "bob" and C named "amy". The comparator says A equals B and A equals C, yet C comes before B. No total order satisfies all three answers. `List.Sort` gives no guarantee for such a comparer, so the rows that come out depend on how the array arrived. Because the overload probably runs repeatedly while scores are shown, the rows can trade places between calls. That is exactly what the tie-break comment in the `Motor` overload says it wants to prevent.

I want one routine that does the clearing and filling. Each overload keeps only its own sort and a loop that passes in a row index, the line text and the flag state. I keep the public fields `player1` to `player4` because scene objects are wired to them. A private array, filled from those four fields on first use, gives the loop something to index. Building it lazily rather than in `Start` means `UpdateScores` still works if it is called before `Start` has run.

For the tie-break, both comparators go through one static helper. It takes the score order the caller has already computed (`-p1.score.CompareTo(p2.score)`) and the two names. It returns the score order when that is non-zero, and otherwise `string.Compare(name1, name2)`. I pass the score order in rather than the scores themselves because I do not want to fix the score type in a signature. Each lambda can still call `CompareTo` on whatever type `score` is.

`string.Compare` treats null as less than any string and two nulls as equal, so the lobby ordering becomes a proper total order. For non-null names it uses the same culture-sensitive comparison as `string.CompareTo`. The `Motor` overload therefore orders exactly as before, since it used `p1.name.CompareTo(p2.name)` and a name there is probably never null.

Under the new lines, the A/B/C example always comes out as A, C, B. The rows read " - 3", "amy - 3" and "bob - 3", because concatenating a null name with " - " yields just " - ". The empty-name text is what the old code produced for that entry too. The only change is that the entry's position is now fixed.

One alternative is to copy the `Motor` list as the lobby overload copies its array, then sort and render a neutral list of row entries. That would be tidier, but it changes what callers see. Today the `Motor` overload sorts the caller's list in place, and I cannot rule out a caller reading that order afterwards. So the list is still sorted in place, and the comment says so.

The lobby overload keeps its copy, built directly with the `List<LobbyInfo>` constructor instead of a manual loop. The caller's array still keeps its order. I also avoid a shared generic method with selector delegates. It would allocate closures on every call and read worse than two short loops.

Row text is built in the caller as `name + " - " + score` and passed in as a finished string. The concatenation is then character for character the one used today, whatever the type of `score`, and the shared routine does not need to know that type. `ShowScoreRow` runs the line through `ProfanityFilter.FilterString`, as every row did before. If the entry holds the flag, it moves the marker to the row's y minus the offset.

The loop goes up to the smaller of the entry count and the number of rows (`Mathf.Min`, from UnityEngine, which the file already imports). Entries beyond the fourth are still ignored, and rows without an entry stay empty. When several shown entries report the flag, the last one visited still wins, as the old comment described. The loop also only looks at entries that get a row, just as the old `Count > n` guards did.

The magic numbers get names. 500 becomes the hidden height of the marker and 0.5 the offset below a row. Setting the marker's height goes through one small method that keeps x and z, which the old code rebuilt by hand in ten places. Clearing parks the marker and empties all rows in one step. In the `Motor` overload the marker is now parked after the sort rather than before it. The sort does not touch the marker, so the result is unchanged.

Both overloads read `PhotonNetwork.player.ID` into `myPlayerID` and never use it, so the rewritten methods no longer carry that local. Nothing else in the class depends on it. Apart from the tie-break for missing lobby names, nothing a caller sees changes: signatures, the order the `Motor` list is left in, row texts, the row count and marker placement all stay as they were.

A test should pin down several cases. Lobby entries with equal scores and a mix of null and non-null names must give the same row order under every permutation of the input array. The caller's `LobbyInfo` array must keep its order, while a `Motor` list must come back sorted highest first, with ties ordered by name. With two `Motor`s scored 5 ("x") and 7 ("y"), rows one and two read "y - 7" and "x - 5" and rows three and four are empty, both before and after this work. With no flag holder among the shown entries, the marker sits at y 500. With the flag on the second shown entry, it sits 0.5 below `player2`.

@@ -34,6 +34,22 @@
 
     public tk2dTextMesh player1, player2, player3, player4;
     public GameObject flagHolder;
+
+    /// <summary>
+    /// player1 to player4 in display order, gathered on first use so that both UpdateScores
+    /// overloads can fill the rows in one loop.
+    /// </summary>
+    private tk2dTextMesh[] scoreRows;
+
+    /// <summary>
+    /// Height at which the flag marker is parked, off screen, while no shown row holds the flag.
+    /// </summary>
+    private const float FLAG_MARKER_HIDDEN_Y = 500f;
+
+    /// <summary>
+    /// How far below a row's text the flag marker is placed when that row's player holds the flag.
+    /// </summary>
+    private const float FLAG_MARKER_ROW_OFFSET = 0.5f;
 
     /// <summary>
     /// Escaper ID seen on the previous frame. It is kept apart from lastFlagHolder2 so that the
@@ -308,102 +324,79 @@
     }
 
     public void UpdateScores(List<Motor> players) {
-        // Parks the flag marker off screen at y 500. It is moved next to a row only if that row's
-        // player holds the flag.
-        flagHolder.transform.position = new Vector3(flagHolder.transform.position.x, 500f, flagHolder.transform.position.z);
-
         // Highest score first; ties are broken by name so that rows with equal scores keep the
-        // same order from frame to frame.
-        players.Sort((Motor p1, Motor p2) => {
-            if(p1.score == p2.score) {
-                return p1.name.CompareTo(p2.name);
-            }
-            return -p1.score.CompareTo(p2.score);
-        });
-
-        player1.text = string.Empty;
-        player2.text = string.Empty;
-        player3.text = string.Empty;
-        player4.text = string.Empty;
-
-        int myPlayerID = PhotonNetwork.player.ID;
-
-        if(players.Count > 0) {
-            player1.text = ProfanityFilter.FilterString(players[0].name + " - " + players[0].score);
-            if (players[0].hasFlag()) {
-                // The marker goes half a unit below the row's text. If several rows report the
-                // flag, the last one checked wins.
-                flagHolder.transform.position = new Vector3(flagHolder.transform.position.x, player1.transform.position.y - 0.5f, flagHolder.transform.position.z);
-            }
-        }
-        if(players.Count > 1) {
-            player2.text = ProfanityFilter.FilterString(players[1].name + " - " + players[1].score);
-            if (players[1].hasFlag()) {
-                flagHolder.transform.position = new Vector3(flagHolder.transform.position.x, player2.transform.position.y - 0.5f, flagHolder.transform.position.z);
-            }
-        }
-        if(players.Count > 2) {
-            player3.text = ProfanityFilter.FilterString(players[2].name + " - " + players[2].score);
-            if (players[2].hasFlag()) {
-                flagHolder.transform.position = new Vector3(flagHolder.transform.position.x, player3.transform.position.y - 0.5f, flagHolder.transform.position.z);
-            }
-        }
-        if(players.Count > 3) {
-            player4.text = ProfanityFilter.FilterString(players[3].name + " - " + players[3].score);
-            if (players[3].hasFlag()) {
-                flagHolder.transform.position = new Vector3(flagHolder.transform.position.x, player4.transform.position.y - 0.5f, flagHolder.transform.position.z);
-            }
+        // same order from frame to frame. The caller's list is sorted in place.
+        players.Sort((Motor p1, Motor p2) => CompareScoreRows(-p1.score.CompareTo(p2.score), p1.name, p2.name));
+
+        ClearScoreRows();
+
+        int shown = Mathf.Min(players.Count, GetScoreRows().Length);
+        for(int i = 0; i < shown; i++) {
+            ShowScoreRow(i, players[i].name + " - " + players[i].score, players[i].hasFlag());
         }
     }
 
     public void UpdateScores(LobbyInfo[] lobbiers) {
-        flagHolder.transform.position = new Vector3(flagHolder.transform.position.x, 500f, flagHolder.transform.position.z);
-
         // Copied into a list so that sorting does not reorder the caller's array.
-        List<LobbyInfo> sortedLobbiers = new List<LobbyInfo>();
-        for(int i = 0; i < lobbiers.Length; i++) {
-            sortedLobbiers.Add(lobbiers[i]);
-        }
-        sortedLobbiers.Sort((LobbyInfo p1, LobbyInfo p2) => {
-            // Names break a tie only when both are non-null; otherwise the score comparison
-            // returns 0 for equal scores.
-            if(p1.score == p2.score && p1.userName != null && p2.userName != null) {
-                return p1.userName.CompareTo(p2.userName);
-            }
-            return -p1.score.CompareTo(p2.score);
-        });
-
-        player1.text = string.Empty;
-        player2.text = string.Empty;
-        player3.text = string.Empty;
-        player4.text = string.Empty;
-
-        int myPlayerID = PhotonNetwork.player.ID;
-
-        if (sortedLobbiers.Count > 0) {
-            player1.text = ProfanityFilter.FilterString(sortedLobbiers[0].userName + " - " + sortedLobbiers[0].score);
-            if (sortedLobbiers[0].hasFlag()) {
-                flagHolder.transform.position = new Vector3(flagHolder.transform.position.x, player1.transform.position.y - 0.5f, flagHolder.transform.position.z);
-            }
-        }
-        if (sortedLobbiers.Count > 1) {
-            player2.text = ProfanityFilter.FilterString(sortedLobbiers[1].userName + " - " + sortedLobbiers[1].score);
-            if (sortedLobbiers[1].hasFlag()) {
-                flagHolder.transform.position = new Vector3(flagHolder.transform.position.x, player2.transform.position.y - 0.5f, flagHolder.transform.position.z);
-            }
-        }
-        if (sortedLobbiers.Count > 2) {
-            player3.text = ProfanityFilter.FilterString(sortedLobbiers[2].userName + " - " + sortedLobbiers[2].score);
-            if (sortedLobbiers[2].hasFlag()) {
-                flagHolder.transform.position = new Vector3(flagHolder.transform.position.x, player3.transform.position.y - 0.5f, flagHolder.transform.position.z);
-            }
-        }
-        if (sortedLobbiers.Count > 3) {
-            player4.text = ProfanityFilter.FilterString(sortedLobbiers[3].userName + " - " + sortedLobbiers[3].score);
-            if (sortedLobbiers[3].hasFlag()) {
-                flagHolder.transform.position = new Vector3(flagHolder.transform.position.x, player4.transform.position.y - 0.5f, flagHolder.transform.position.z);
-            }
-        }
+        List<LobbyInfo> sortedLobbiers = new List<LobbyInfo>(lobbiers);
+        sortedLobbiers.Sort((LobbyInfo p1, LobbyInfo p2) => CompareScoreRows(-p1.score.CompareTo(p2.score), p1.userName, p2.userName));
+
+        ClearScoreRows();
+
+        int shown = Mathf.Min(sortedLobbiers.Count, GetScoreRows().Length);
+        for(int i = 0; i < shown; i++) {
+            ShowScoreRow(i, sortedLobbiers[i].userName + " - " + sortedLobbiers[i].score, sortedLobbiers[i].hasFlag());
+        }
+    }
+
+    /// <summary>
+    /// Orders two score rows from the result of comparing their scores, highest first. Equal
+    /// scores fall back to the names; string.Compare puts a missing name before any other and
+    /// treats two missing names as equal, so the order does not depend on how the entries arrive.
+    /// </summary>
+    private static int CompareScoreRows(int scoreOrder, string name1, string name2) {
+        if(scoreOrder != 0) {
+            return scoreOrder;
+        }
+        return string.Compare(name1, name2);
+    }
+
+    private tk2dTextMesh[] GetScoreRows() {
+        if(scoreRows == null) {
+            scoreRows = new tk2dTextMesh[] { player1, player2, player3, player4 };
+        }
+        return scoreRows;
+    }
+
+    /// <summary>
+    /// Parks the flag marker off screen and empties every row. The marker is moved next to a row
+    /// again only if that row's player holds the flag.
+    /// </summary>
+    private void ClearScoreRows() {
+        SetFlagMarkerY(FLAG_MARKER_HIDDEN_Y);
+
+        tk2dTextMesh[] rows = GetScoreRows();
+        for(int i = 0; i < rows.Length; i++) {
+            rows[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the filtered line in the given row. If several rows report the flag, the last one
+    /// shown wins the marker.
+    /// </summary>
+    private void ShowScoreRow(int index, string line, bool holdsFlag) {
+        tk2dTextMesh row = GetScoreRows()[index];
+        row.text = ProfanityFilter.FilterString(line);
+
+        if(holdsFlag) {
+            SetFlagMarkerY(row.transform.position.y - FLAG_MARKER_ROW_OFFSET);
+        }
+    }
+
+    private void SetFlagMarkerY(float y) {
+        Vector3 pos = flagHolder.transform.position;
+        flagHolder.transform.position = new Vector3(pos.x, y, pos.z);
     }
 
     /// <summary>
